When several communication profiles hold the same e-mail address, that address is repeated in the recipient lists built from them, and a contact who is on both the customer and the owner side ends up in To and CC at once. Each recipient set should name an address only once, ignoring case and surrounding spaces, with To taking precedence over CC. Profiles that hold several addresses separated by semicolons should be treated address by address. This applies to both the grouped sets and the single merged set. Sets that differ in subject flag or output format stay separate, so documents reach people once per variant.

The recipient lists are plain concatenations today. In GetEmailAddress the e-mails of all matching customer profiles are joined with a semicolon into To, and those of all matching owner profiles are joined into CC. Nothing between the projection and the join compares one value with another, so two profiles carrying the same address put it in the list twice, and an address known on both sides lands in To and in CC.

GetEmailAddresses has the same gap in a different shape. It projects every profile to an entry with a To and a CC, one of which is an empty string, groups the entries by subject flag and output format, and joins each column of the group. Here too the values go straight from Select to StringArrayToString, so repeats inside a group survive.

Duplicates are easy to come by with this data. A profile carries filter options such as commodity code and transportation mode next to the address, so one contact probably has several profiles that differ only in those options. The overloads without options apply only the e-mail check, as the header comment says, so all of those profiles then contribute. The customer invoice program takes the merged set through exactly that parameterless call, which makes it the most exposed user of these lists.

Take a merged example, with A and B standing for two addresses. The customer has two profiles, one with A and one with the same address in lower case, and the owner has a single profile holding "A; B". Today the customer array has two elements and To probably becomes "A;a", while CC gets "A; B" as it stands, so one mailbox is named three times. Under the new lines To is "A" and CC is "B".

The second example concerns the grouped path and shows why I want the blanks gone as well. Suppose a group has no customers and two owners, A and B. The To column is then an array of two empty strings. If StringArrayToString keeps blanks, the joined value is ";", which passes the IsNullOrEmpty test, so To becomes a lone separator and the real addresses stay in CC. If it skips blanks, To becomes "A;B". I still have to check which it does, but the new code only ever hands it real addresses, so To is "A;B" and CC is left unset either way.

The smallest fix would be a Distinct call with a case-insensitive comparer on each projection. That removes repeats within To and within CC but not across them, so each method would also need an exclusion step, and the grouped one would still carry its blanks. It also compares whole fields, so "A; B" and "A" would count as different values. I would be writing the same splitting and excluding logic twice in slightly different forms.

Instead I put the rule in one small private class, RecipientCollector, that both methods feed. It takes e-mail fields from the customer side and from the owner side and writes the outcome to an EmailAddresses instance. This also brings together the rule that owners move up to To when no customer address exists. Today the two methods each hold a copy of that rule and test it differently, one with IsNullOrEmpty and the other with IsNullOrWhiteSpace. Afterwards the test is simply whether any customer address was collected.

The collector splits on the semicolon because that is the separator the lists are written with. A field holding several addresses already flows through as several recipients, so the unit to compare is the piece and not the field. Each piece is trimmed and empty pieces are dropped. I leave commas alone, since a comma can be part of a display name and these lines never treat it as a separator. The visible side effect is that stray spaces and doubled separators inside a field no longer reach the output.

Comparison ignores case with StringComparer.OrdinalIgnoreCase. Strictly, the part before the at sign may be case-sensitive, but in practice mail systems do not distinguish it, and differing capitals in contact data are far more likely to be typing habits than different mailboxes. The first spelling met is the one kept, so the order of the remaining addresses follows the order of the profiles. An address written with a display name does not match the bare address; parsing that is a separate question and I do not want to guess at the formats in use.

Precedence between To and CC is settled when the result is written, not while addresses are added. The collector keeps two lists and filters the owner list against the customer list at the end. In the grouped method customers happen to come first because of the Concat order, but I would rather not have correctness hang on that. Linear lookups are fine, as these lists should hold a handful of entries.

In GetEmailAddresses the projection has to change, because the To and CC columns with blanks no longer serve a purpose. Each entry carries its profile and a flag saying whether it comes from the owner side. The grouping key is still the subject flag and the output format, and customers are still concatenated ahead of owners, so the sets appear in the same order as now. I deliberately do not look for repeats across groups: a contact with one profile per format is asking for both formats, and dropping one would lose a document.

The output format of the merged set needs care. It is derived from the formats of all customer and owner profiles, and I leave that calculation on the profiles and not on the surviving addresses. If an owner profile is a repeat of a customer address but asks for another format, the formats still disagree, exactly as they do today. Deriving the format from the kept addresses would change which format gets sent, and that is not what is wanted here. The method comment says so, because it is easy to expect otherwise.

A few corners remain. With no profiles at all, the merged method still joins an empty array into To and leaves CC unset, as now. When there are customers but no owners, CC gets the join of an empty array; the merged method already does this, while the grouped one passes blanks today, so whether its CC comes out as null or as an empty string depends on StringArrayToString and should be checked. A field made only of separators contributes no address; in the grouped method its set still appears, but with nothing in it.

Tests should pin down the first example through both methods with equal flags and formats, expecting To "A" and CC "B". Others should cover an owner list that consists only of customer addresses, which must leave no address in CC, and the owners-only group, which must place everything in To. One more should give the same address two output formats and expect two grouped sets. The last should have a repeated owner address with a differing format and expect the merged set to keep the default OutputFormat.

@@ -5,6 +5,8 @@
  * mode. GetEmailAddresses then puts customer addresses in To and owner addresses in CC and gives
  * one recipient set per subject flag and output format. GetEmailAddress merges everything into a
  * single set. The parameterless overloads pass null options, so only the e-mail check applies.
+ * Within one recipient set every address occurs once: RecipientCollector drops repeats without
+ * regard to case and keeps an address that is on both sides in To only.
  */
 using RALBETO.Broker.DataContracts.Directories;
 using RALBETO.Broker.DataContracts.Documents;
@@ -78,6 +80,72 @@
             }
         }
 
+        /// <summary>
+        /// Collects the recipients of one e-mail from the e-mail fields of profiles. An address is
+        /// kept once, in the spelling met first, and an owner address that a customer profile also
+        /// holds stays in To only.
+        /// </summary>
+        private class RecipientCollector
+        {
+            private const char AddressSeparator = ';';
+
+            private readonly List<string> customerAddresses = new List<string>();
+            private readonly List<string> ownerAddresses = new List<string>();
+
+            public void AddCustomerEmail(string email)
+            {
+                AddAddresses(customerAddresses, email);
+            }
+
+            public void AddOwnerEmail(string email)
+            {
+                AddAddresses(ownerAddresses, email);
+            }
+
+            /// <summary>
+            /// Writes To and CC of the target; its other settings are left alone.
+            /// </summary>
+            public void ApplyTo(EmailAddresses target)
+            {
+                // Owners are compared with customers here and not while adding, so the result does
+                // not depend on which side was added first.
+                var copies = ownerAddresses.Where(x => !ContainsAddress(customerAddresses, x)).ToList();
+
+                // If no customer address exists, the owner addresses become the To list and CC
+                // stays null; otherwise the owners go to CC.
+                if (customerAddresses.Count > 0)
+                {
+                    target.To = JoinAddresses(customerAddresses);
+                    target.CC = JoinAddresses(copies);
+                }
+                else
+                {
+                    target.To = JoinAddresses(copies);
+                }
+            }
+
+            private static void AddAddresses(List<string> addresses, string email)
+            {
+                // One e-mail field can hold several addresses, so "x; y" counts as "x" and "y".
+                foreach (var part in email.Split(AddressSeparator))
+                {
+                    var address = part.Trim();
+                    if (address.Length == 0) continue;
+                    if (!ContainsAddress(addresses, address)) addresses.Add(address);
+                }
+            }
+
+            private static bool ContainsAddress(List<string> addresses, string address)
+            {
+                return addresses.Contains(address, StringComparer.OrdinalIgnoreCase);
+            }
+
+            private static string JoinAddresses(List<string> addresses)
+            {
+                return SafeConverter.StringArrayToString(addresses.ToArray(), AddressSeparator);
+            }
+        }
+
         private List<ContactCommunicationProfile> GetEmailProfiles(List<ContactCommunicationProfile> profiles, DocumentTypeOptions options)
         {
             // A null list yields an empty list, so callers can project over the result without a
@@ -111,6 +179,10 @@
             return query.ToList();
         }
 
+        /// <summary>
+        /// Gives one recipient set per subject flag and output format. An address occurs once
+        /// within a set, but can be in several sets when its profiles ask for different settings.
+        /// </summary>
         public List<EmailAddresses> GetEmailAddresses(DocumentTypeOptions options)
         {
             var retVal = new List<EmailAddresses>();
@@ -120,10 +192,10 @@
 
             // Customer e-mails go in To and owner e-mails in CC, and the entries are then grouped
             // by subject flag and output format. Groups follow the order in which each key first
-            // appears, customers first.
-            var query = customerProfiles.Select(x => new { DatabaseNameInSubject = x.DatabaseNameInSubject, OutputFormat = x.OutputFormat, To = x.Email, CC = string.Empty })
-                .Concat(ownerProfiles.Select(x => new { DatabaseNameInSubject = x.DatabaseNameInSubject, OutputFormat = x.OutputFormat, To = string.Empty, CC = x.Email }))
-                .GroupBy(x => new { DatabaseNameInSubject = x.DatabaseNameInSubject, OutputFormat = x.OutputFormat });
+            // appears, customers first. IsOwner remembers the side each profile came from.
+            var query = customerProfiles.Select(x => new { Profile = x, IsOwner = false })
+                .Concat(ownerProfiles.Select(x => new { Profile = x, IsOwner = true }))
+                .GroupBy(x => new { DatabaseNameInSubject = x.Profile.DatabaseNameInSubject, OutputFormat = x.Profile.OutputFormat });
 
             foreach (var item in query)
             {
@@ -131,26 +203,24 @@
                 cElement.DatabaseNameInSubject = item.Key.DatabaseNameInSubject;
                 cElement.OutputFormat = item.Key.OutputFormat;
 
-                // In each group, the To values of owner entries and the CC values of customer
-                // entries are empty strings; how those blanks are joined is left to SafeConverter.
-                var to = SafeConverter.StringArrayToString(item.Select(x => x.To).ToArray(), ';');
-                var cc = SafeConverter.StringArrayToString(item.Select(x => x.CC).ToArray(), ';');
-
-                // When the joined To is empty, the CC list moves into To and CC stays null.
-                if (!string.IsNullOrEmpty(to))
-                {
-                    cElement.To = to;
-                    cElement.CC = cc;
-                }
-                else
-                {
-                    cElement.To = cc;
-                }
+                // Each group has its own collector, so repeats are dropped within the group only.
+                var recipients = new RecipientCollector();
+                foreach (var entry in item)
+                {
+                    if (entry.IsOwner) recipients.AddOwnerEmail(entry.Profile.Email);
+                    else recipients.AddCustomerEmail(entry.Profile.Email);
+                }
+                recipients.ApplyTo(cElement);
                 retVal.Add(cElement);
             }
             return retVal;
         }
 
+        /// <summary>
+        /// Merges all matching profiles into one recipient set in which an address occurs once.
+        /// The output format is taken from all matching profiles, also from those whose address
+        /// is a repeat.
+        /// </summary>
         public EmailAddresses GetEmailAddress(DocumentTypeOptions options)
         {
             var retVal = new EmailAddresses();
@@ -158,13 +228,10 @@
             var customerProfiles = GetEmailProfiles(CustomerProfiles, options);
             var ownerProfiles = GetEmailProfiles(OwnerProfiles, options);
 
-            retVal.To = SafeConverter.StringArrayToString(customerProfiles.Select(x => x.Email).ToArray(), ';');
-            var cc = SafeConverter.StringArrayToString(ownerProfiles.Select(x => x.Email).ToArray(), ';');
-
-            // If no customer address exists, the owner addresses become the To list and CC stays
-            // null; otherwise the owners go to CC.
-            if (string.IsNullOrWhiteSpace(retVal.To)) retVal.To = cc;
-            else retVal.CC = cc;
+            var recipients = new RecipientCollector();
+            foreach (var profile in customerProfiles) recipients.AddCustomerEmail(profile.Email);
+            foreach (var profile in ownerProfiles) recipients.AddOwnerEmail(profile.Email);
+            recipients.ApplyTo(retVal);
 
             //if only one output format on all emails return that else 1st registred type.
             var formats = customerProfiles.Select(x => x.OutputFormat).Concat(ownerProfiles.Select(x => x.OutputFormat)).Distinct().ToList();
